The title tests show the exit confirmation and then tap cancel, but nothing checks what either answer does. A cancel that quit the game anyway, or a confirm that did nothing, would still pass. I want the exit dialog on the title covered both ways: cancelling closes it and keeps the game running, and confirming it asks the engine to quit.

The banner-and-exit part of the title test presses back twice. The first press closes the full banner and must open no modal. After a 2.1 s wait the partial banner is up, and the second press shows the modal whose text_message equals S("exit_confirm"). The test then taps Modal + "/btn_cancel" and moves straight on to the privacy button. So the exit dialog is only checked for appearing with the right text. Neither of its answers is checked: not that cancel closes it, not that cancel leaves the game alive, and not that btn_ok quits. That is the main job of that dialog, and it is a gap in this file's coverage of title behaviour.

The cancel side fits best in the existing test, right after the cancel tap. There I can assert that Host.Find(Modal) is null again and that Engine.QuitRequested is still false. This does not loosen anything and does not disturb the rest of that test. The privacy and sign-in checks that follow still run on a live title.

The confirm side cannot go in the same test, because quitting would end the flow that the privacy and login taps depend on. So I give it its own fact. It starts the servers and host, reaches the title through ToTitle, and repeats the two-step back sequence: first press, no modal; wait 2.1 s, partial banner shown; second press, exit_confirm text. Then it taps Modal + "/btn_ok" and waits for Engine.QuitRequested. This mirrors how the asset-download test already checks that answering no to the download asks the engine to quit, so the quit signal is used the same way.

Before the yes, the new test asserts that QuitRequested is still false. That guards against the second back press quitting on its own and the dialog merely decorating it. The flag probably resets with each host start, as the download test relies on it becoming true only after its cancel tap. The new test also keeps the usual final Assert.Empty(Engine.Exceptions). I copy the first-press check that no modal appears instead of skipping it. If the first press is dropped, the second back would close the banner rather than ask to exit, and the test would wait on a dialog that never comes.

Take the sequence back, wait 2.1 s, back, tap btn_cancel. Today this ends with the dialog's fate unchecked. With the new asserts, Host.Find(Modal) must be null and QuitRequested false. For back, wait 2.1 s, back, tap btn_ok, nothing exercises it today. The new test requires QuitRequested to be false before the tap and to become true after it. Nothing outside this test file changes.

@@ -230,12 +230,40 @@
 			Host.Back();
 			Assert.Equal(S("exit_confirm"), Text(Modal + "/text_message"));
 			Host.Tap(Modal + "/btn_cancel");
+			// Cancelling closes the exit dialog and keeps the game running.
+			Assert.Null(Host.Find(Modal));
+			Assert.False(Engine.QuitRequested);
 
 			// The privacy button opens exactly one URL, the policy page.
 			Host.Tap("LogoScene/btn_privacy");
 			Assert.Equal(new[] { "http://publisher.example/news.php?m=policy" }, Engine.OpenedUrls);
 			Host.Tap("btn_login");
 			Assert.NotNull(Host.Find(LiveDialog + "/btn_sign_in"));
+			Assert.Empty(Engine.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void ConfirmingTheExitDialogOnTheTitleQuits()
+	{
+		using (TestServers servers = new TestServers())
+		{
+			TestHost.Start();
+			ToTitle();
+			// The first back press only closes the full banner; the exit dialog comes with the
+			// second one, once the partial banner is up.
+			Host.Back();
+			Assert.Null(Host.Find(Modal));
+			Host.Wait(2.1f);
+			Assert.True(RalratiaManager.Instance.IsShowPartialBanner());
+			Host.Back();
+			Assert.Equal(S("exit_confirm"), Text(Modal + "/text_message"));
+			// Showing the dialog alone does not quit.
+			Assert.False(Engine.QuitRequested);
+
+			// Answering yes to the exit asks the engine to quit.
+			Host.Tap(Modal + "/btn_ok");
+			WaitFor(() => Engine.QuitRequested);
 			Assert.Empty(Engine.Exceptions);
 		}
 	}
